Running a new search in the chart search panel empties the list, and every check goes with it. The next check then sends only charts from the latest result, so charts from different searches cannot be gathered into one selection. Please let checked charts stay on the list, still checked, through later searches, without listing any chart twice, and keep the displayed charts in step. The select button should work for them even when no row is selected. Users also need a quick way to uncheck everything. Opening the panel afresh must still start with nothing checked.

The cause sits in `search()`. It calls `chartListDataGridView.Rows.Clear()` before handing the text to the business, and the check marks live nowhere but in the first cell of those rows. Every toggle rebuilds the whole checked list from the grid and sends it through `UpdateCheckedChart`, so whatever the grid has forgotten is missing from the next update.

Take a list where chart 100, branch 0, is checked, and a search that returns only chart 200, branch 0. Today the grid ends up with the single unchecked row for 200, and checking it sends just (200, 0). I want the grid to hold 100, still checked, with 200 below it, and the same click to send (100, 0) and (200, 0).

There is a quieter problem too. Clearing the rows does not itself send an updated checked list, so right after a search the panel shows no checks while the last list it sent may still name some. Whether `SearchChartList` resets that on its side still has to be checked, but the panel should not rest on either answer.

I could keep a separate collection of checked charts next to the grid and tick matching rows when results arrive. That gives two records of the same fact, and a checked chart outside the current result would be sent without the user being able to see or uncheck it. Leaving the checked rows on the list avoids both: the grid remains the only record, and everything that gets sent is on screen.

So `search()` takes away only the unchecked rows. I copy the values of the checked rows, clear the grid and add them back, rather than removing rows one at a time, because an unfiltered list is probably long and a single clear is the cheaper operation. This happens with the grid handlers detached, and the selection is cleared afterwards, so a carried-over row is not announced as the current chart just because the grid moved its selection.

`setChartListDataGridView` has to change with it. It writes to `Rows[i]` using the table's own index, which is right only when the grid starts empty; with one carried-over row, the first result would overwrite that row and reset its check to false. Each new row therefore has to be addressed by the index that `Rows.Add()` returns. The business calls this method with a table and that call stays exactly as it is.

The same method must not list a carried-over chart again. If the next search returns both 100 and 200, the grid should show one checked row for 100 and one unchecked row for 200. I compare chart number and branch number as text. Parsing the branch number here would make listing fail on a value that today causes trouble only once its row is checked or selected. Repeats inside the table itself are still listed as they are now, since only rows present beforehand count as already listed.

An empty table still returns early, and the checked rows simply remain. For a table with rows, deselecting `Rows[0]` is no longer enough, because with carried-over rows the grid may have selected a different one. Clearing the whole selection gives the same empty starting state in both situations.

After the business call, `search()` sends the checked charts again with false, the value a toggle uses. That keeps the display in step whether or not the search disturbed it. It happens only when something was carried over, so a search with no checks makes the same calls to the business as before. The mode is read from the radio buttons at that moment, as it is for a toggle.

`SetInformation` needs care, because it relies on the search to drop old checks in one branch and unchecks rows only in the other. With checks surviving a search, it has to uncheck first in every case. `_searchedFlag` also needs a wider meaning: an unfiltered search that carried charts over leaves them at the top, out of their usual order. Treating such a list like a filtered one makes the next `SetInformation` fetch a plain list again.

The select button returns at once when no row is selected, although what it sends is the checked list. After a search that is precisely the state the user is in: charts checked, nothing selected. I let it proceed when anything is checked. With nothing checked it still requires a selected row, and in that case it sends the empty list as it does today. A caller will notice that checked charts without a selection now go through.

Searching used to double as a way to start over, so losing that calls for a replacement. A right-click menu on the list with one entry that unchecks everything fits without touching the layout. It ends any edit first, since a checkbox cell still in edit mode can go on painting its old state, and then sends the now empty list, which is what unchecking the last row by hand sends. The entry is disabled when nothing is checked. Assigning the menu replaces any the designer may have set; there is probably none, but that is worth a look.

Checked charts now go out from four places, so I would rather not repeat the Scale or CellLevel branch in each. One small method picks the mode and another sends the list, and the current-chart update uses the same mode choice. The arguments for each mode stay the same.

A test should pin down the two examples above, including the order and the content of the list sent after the search. It should also cover an empty result with one chart checked, `SetInformation` after a carried-over search leaving nothing checked, and the select button with a check but no selection. Finally, a search with nothing checked should produce no `UpdateCheckedChart` call from the panel.

@@ -1,11 +1,12 @@
 /*
  * Lists the charts found by a chart number or name search, lets the user check rows and pick a
  * current row, and passes both to the ChartSearchBusiness held in the inherited Business property,
- * in Scale or CellLevel mode depending on the radio buttons. search() only empties the grid and
- * hands the text to the business, while the public setChartListDataGridView fills it from a
- * DataTable. Whenever rows, checks or the selection are changed from code, the grid handlers are
- * first detached by StopDataGridEvent and then reattached by RestartDataGridEvent, so those
- * changes never reach the business.
+ * in Scale or CellLevel mode depending on the radio buttons. Checked charts outlive a search:
+ * search() takes only the unchecked rows off the grid and hands the text to the business, while
+ * the public setChartListDataGridView adds the charts of a DataTable below the rows that stayed.
+ * Whenever rows, checks or the selection are changed from code, the grid handlers are first
+ * detached by StopDataGridEvent and then reattached by RestartDataGridEvent, so those changes
+ * reach the business only where SendCheckedCharts is called as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public partial class ChartSearchPanel : SearchConditionPanel
     {
         /// <summary>
-        /// True when the last search used non-empty text, which makes the next SetInformation
-        /// search again so the unfiltered list comes back.
+        /// True when the list is not a plain unfiltered one, because the last search used non-empty
+        /// text or because checked charts were carried over to its top. It makes the next
+        /// SetInformation search again so the unfiltered list comes back.
         /// </summary>
         private bool _searchedFlag;
         /// <summary>
@@ -47,6 +49,8 @@
             // again.
             new TextClearButton(this.chartNoOrDrawingNameTextBox,
                                 new EventHandler(this.TextClearButton_Click));
+
+            SetUpUncheckAllMenu();
         }
 
         /// <summary>情報のセット</summary>
@@ -56,51 +60,89 @@
             // Clearing the text first means any search below runs unfiltered.
             chartNoOrDrawingNameTextBox.Text = "";
 
-            // For example, after a search for non-empty text, _searchedFlag is true, so this call
-            // searches again with empty text; after an unfiltered search it only removes checks.
+            // This call starts a new selection. A search carries checked charts over, so the checks
+            // have to go before it runs.
+            UncheckChartListDataGridView();
+
+            // For example, after a search for non-empty text, or one that carried checked charts
+            // over, _searchedFlag is true, so this call searches again with empty text; after a
+            // plain unfiltered search the listed rows stay as they are.
             if (_firstFlag || _searchedFlag)
             {
                 _firstFlag = false;
 
                 search();
-            }
-
-            else
-            {
-                // The listed rows stay as they are; only checks and the selection are removed.
-                UncheckChartListDataGridView();
             }
         }
 
         // データグリッドビューに示図リストを表示
         public void setChartListDataGridView(DataTable dt)
         {
-            // An empty table adds nothing, and the early return also keeps Rows[0] below from
-            // being read when there are no rows.
+            // An empty table adds nothing; checked rows carried over by search() stay listed.
             if (dt.Rows.Count == 0)
             {
                 return;
+            }
+
+            // Charts already on the list, carried over by search(), are not listed a second time.
+            var listedCharts = new HashSet<Tuple<string, string>>();
+
+            foreach (DataGridViewRow row in chartListDataGridView.Rows)
+            {
+                listedCharts.Add(CreateChartKey(row.Cells[1].Value, row.Cells[2].Value));
             }
 
             // With the handlers detached, adding rows and setting their check values calls nothing
             // in the business.
             StopDataGridEvent();
 
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                chartListDataGridView.Rows.Add();
-                // Every check cell must hold a bool, because getChackedChartNoList unboxes it
-                // directly.
-                chartListDataGridView.Rows[i].Cells[0].Value = false;
-                chartListDataGridView.Rows[i].Cells[1].Value = dt.Rows[i]["ChartNo"]; //示図番号
-                chartListDataGridView.Rows[i].Cells[2].Value = dt.Rows[i]["SubNo"]; //枝番
-                chartListDataGridView.Rows[i].Cells[3].Value = dt.Rows[i]["Title"]; //図誌名称
-            }
-
-            // Deselects the first row so the list starts with no current chart chosen.
-            chartListDataGridView.Rows[0].Selected = false;
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                if (!listedCharts.Contains(CreateChartKey(dataRow["ChartNo"], dataRow["SubNo"])))
+                {
+                    AddChartRow(false, dataRow["ChartNo"], dataRow["SubNo"], dataRow["Title"]);
+                }
+            }
+
+            // Deselects whichever row the grid chose, so the list starts with no current chart.
+            chartListDataGridView.ClearSelection();
 
             RestartDataGridEvent();
+        }
+
+        // 示図リストの末尾に1行追加
+        private void AddChartRow(bool isChecked, object chartNo, object subNo, object title)
+        {
+            DataGridViewRow row = chartListDataGridView.Rows[chartListDataGridView.Rows.Add()];
+
+            // Every check cell must hold a bool, because GetCheckedRows unboxes it directly.
+            row.Cells[0].Value = isChecked;
+            row.Cells[1].Value = chartNo; //示図番号
+            row.Cells[2].Value = subNo; //枝番
+            row.Cells[3].Value = title; //図誌名称
+        }
+
+        // 同じ示図かどうかを比べるためのキーを作成
+        private static Tuple<string, string> CreateChartKey(object chartNo, object subNo)
+        {
+            // Compared as text, so listing a chart does not depend on its branch number parsing.
+            return new Tuple<string, string>(Convert.ToString(chartNo), Convert.ToString(subNo));
+        }
+
+        // チェックされている行を取得
+        private List<DataGridViewRow> GetCheckedRows()
+        {
+            List<DataGridViewRow> checkedRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in chartListDataGridView.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                {
+                    checkedRows.Add(row);
+                }
+            }
+
+            return checkedRows;
         }
 
         // チェックされている示図を取得
@@ -110,15 +152,10 @@
             // the list is empty when nothing is checked.
             List<Tuple<string, int>> chartNoList = new List<Tuple<string, int>>();
 
-            for (int i = 0; i < chartListDataGridView.Rows.Count; i++)
-            {
-                if ((bool)chartListDataGridView.Rows[i].Cells[0].Value)
-                {
-                    Tuple<string, int> chartNo = new Tuple<string, int>(
-                                                          chartListDataGridView.Rows[i].Cells[1].Value.ToString(),
-                                                          int.Parse(chartListDataGridView.Rows[i].Cells[2].Value.ToString()));
-                    chartNoList.Add(chartNo);
-                }
+            foreach (DataGridViewRow row in GetCheckedRows())
+            {
+                chartNoList.Add(new Tuple<string, int>(row.Cells[1].Value.ToString(),
+                                                       int.Parse(row.Cells[2].Value.ToString())));
             }
 
             return chartNoList;
@@ -158,15 +195,7 @@
 
             var bussiness = this.Business as ChartSearchBusiness;
 
-            if (ChartScaleRadioButton.Checked)
-            {
-                bussiness.UpdateCurrentChart(chartNoList, ChartSearchMode.Scale);
-            }
-
-            else
-            {
-                bussiness.UpdateCurrentChart(chartNoList, ChartSearchMode.CellLevel);
-            }
+            bussiness.UpdateCurrentChart(chartNoList, GetSearchMode());
 
             // マウスカーソル位置を調査範囲レベル対象示図セルに移動する
             bussiness.MoveSelectedCellPosition(chartNo, subNo);
@@ -193,48 +222,24 @@
                 return;
             }
 
-            // The whole checked list is rebuilt on every toggle and sent with false; the select
-            // button sends the same list with true.
-            List<Tuple<string, int>> chartNoList = getChackedChartNoList();
-            var chartSearchBusiness = this.Business as ChartSearchBusiness;
-
-            if (ChartScaleRadioButton.Checked)
-            {
-                // 示図のチェック状態を反映
-                chartSearchBusiness.UpdateCheckedChart(chartNoList, ChartSearchMode.Scale, false);
-            }
-
-            else
-            {
-                // 示図のチェック状態を反映（上位図は示さない）
-                chartSearchBusiness.UpdateCheckedChart(chartNoList, ChartSearchMode.CellLevel, false);
-            }
+            // The whole checked list, charts carried over from earlier searches included, is
+            // rebuilt on every toggle and sent with false; the select button sends it with true.
+            SendCheckedCharts(getChackedChartNoList(), false);
         }
 
         // 配布図選択ボタンをクリック
         private void chartSelectButton_Click(object sender, EventArgs e)
         {
-            // The select button does nothing unless a row is selected, even though it sends the
-            // checked rows rather than the selected one.
-            if (chartListDataGridView.SelectedRows.Count == 0)
+            List<Tuple<string, int>> chartNoList = getChackedChartNoList();
+
+            // After a search, charts can be checked while no row is selected, so checked rows are
+            // enough here. With nothing checked, a selected row is still needed.
+            if (chartNoList.Count == 0 && chartListDataGridView.SelectedRows.Count == 0)
             {
                 return;
             }
 
-            List<Tuple<string, int>> chartNoList = getChackedChartNoList();
-            var chartSearchBusiness = this.Business as ChartSearchBusiness;
-
-            if (ChartScaleRadioButton.Checked)
-            {
-                // 示図のチェック状態を反映
-                chartSearchBusiness.UpdateCheckedChart(chartNoList, ChartSearchMode.Scale, true);
-            }
-
-            else
-            {
-                // 示図のチェック状態を反映（上位図は示さない）
-                chartSearchBusiness.UpdateCheckedChart(chartNoList, ChartSearchMode.CellLevel, true);
-            }
+            SendCheckedCharts(chartNoList, true);
         }
 
         /// <summary>Fontの変更</summary>
@@ -273,16 +278,94 @@
         // 検索処理
         private void search()
         {
-            // 示図リスト初期化
+            // 示図リスト初期化（チェックされている示図は残す）
+            int carriedOverCount = RemoveUncheckedRows();
+
+            var bussiness = this.Business as ChartSearchBusiness;
+
+            // Set before the business call so that SetInformation knows whether this search was
+            // filtered or left carried-over charts at the top of the list.
+            _searchedFlag = carriedOverCount > 0
+                            || !string.IsNullOrEmpty(chartNoOrDrawingNameTextBox.Text);
+
+            bussiness.SearchChartList(chartNoOrDrawingNameTextBox.Text);
+
+            // Sent again so that the business agrees with the checks on the list, whatever the
+            // search did there. Without carried-over charts there is nothing to repeat.
+            if (carriedOverCount > 0)
+            {
+                SendCheckedCharts(getChackedChartNoList(), false);
+            }
+        }
+
+        // チェックされていない行を示図リストから除き、残った行数を返す
+        private int RemoveUncheckedRows()
+        {
+            // The values are copied first, so the grid can be emptied in one go instead of row by
+            // row.
+            List<object[]> checkedValues = new List<object[]>();
+
+            foreach (DataGridViewRow row in GetCheckedRows())
+            {
+                checkedValues.Add(new object[]
+                {
+                    row.Cells[1].Value, row.Cells[2].Value, row.Cells[3].Value
+                });
+            }
+
+            // With the handlers detached, a carried-over row that the grid selects by itself is not
+            // sent as the current chart.
+            StopDataGridEvent();
+
             chartListDataGridView.Rows.Clear();
 
-            var bussiness = this.Business as ChartSearchBusiness;
-
-            // Set before the business call so that SetInformation knows whether this search was
-            // filtered.
-            _searchedFlag = !string.IsNullOrEmpty(chartNoOrDrawingNameTextBox.Text);
-
-            bussiness.SearchChartList(chartNoOrDrawingNameTextBox.Text);
+            foreach (object[] values in checkedValues)
+            {
+                AddChartRow(true, values[0], values[1], values[2]);
+            }
+
+            chartListDataGridView.ClearSelection();
+
+            RestartDataGridEvent();
+
+            return checkedValues.Count;
+        }
+
+        // ラジオボタンから検索モードを取得
+        private ChartSearchMode GetSearchMode()
+        {
+            return ChartScaleRadioButton.Checked ? ChartSearchMode.Scale : ChartSearchMode.CellLevel;
+        }
+
+        // 示図のチェック状態を反映（CellLevel の場合、上位図は示さない）
+        private void SendCheckedCharts(List<Tuple<string, int>> chartNoList, bool isSelectButton)
+        {
+            var chartSearchBusiness = this.Business as ChartSearchBusiness;
+            chartSearchBusiness.UpdateCheckedChart(chartNoList, GetSearchMode(), isSelectButton);
+        }
+
+        // 示図リストの右クリックメニューを作成
+        private void SetUpUncheckAllMenu()
+        {
+            var uncheckAllItem = new ToolStripMenuItem("すべてのチェックを外す");
+            uncheckAllItem.Click += UncheckAllItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(uncheckAllItem);
+            menu.Opening += (sender, e) => uncheckAllItem.Enabled = GetCheckedRows().Count > 0;
+
+            chartListDataGridView.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        // 「すべてのチェックを外す」をクリック
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            // A checkbox cell still in edit mode could go on showing its old state.
+            chartListDataGridView.EndEdit();
+
+            UncheckChartListDataGridView();
+            SendCheckedCharts(getChackedChartNoList(), false);
         }
 
         // 示図リストのチェックをすべて外す
